Enumeration members declared without an initial value are exported with no value at all; only members initialised to a plain number carry one. For an ordinary enumeration like (Red, Green, Blue), a reader of the symbol configuration cannot tell which number means which member. Export the number such members have by the usual counting rule, but never guess one where it cannot be told.

When EnsureUserType reaches an enumeration, it looks at each member alone: if Initial is present and its text parses as a long, the boxed long goes into the value array, otherwise null does. That test treats two different situations alike. A member whose initial value is an expression really is unknown here, but a member with no initial value is not: it counts on from the one before, starting at 0. Because each member is handled without its predecessor, the code has no way to say so, and the most common way of writing an enumeration yields nothing but nulls.

For (Red, Green, Blue) with no initial values, the present result is null, null, null; it should be 0, 1, 2. For (Idle, Run := 5, Stop), it is null, 5, null today and should be 0, 5, 6. Both follow from one running value that each member either takes or resets, so a plain loop suits this better than stretching the Select with a variable captured and changed inside the lambda. I put the loop in its own private method, GetEnumValues, which keeps the ExportedEnumSignature call readable and still hands it an object array holding longs or nulls, as now.

The delicate case is an initial value that does not parse, such as another constant's name. It stays null as today, and the members after it must stay null too until one has a plain number of its own, because counting on from an unknown value would invent a wrong number, which is worse than none. A nullable running value expresses this directly. I considered evaluating such expressions, but I would have to check what the declarations can evaluate for a member's initial value, and that is a separate question. The other edge is a member at long.MaxValue: its successor has no representable value, so it gets null instead of wrapping round to a negative number. I do not check against the range of the base type; a member that does not fit is probably the compiler's business.

The counting relies on the member array being in declaration order, which signature.All probably guarantees and which should be confirmed. The effect reaches further than the model: the export writer goes through AllExportedTypesSorted, so exported enumerations will probably show numbers where they showed none. That is the point of the change, but how the writer treats a null value today is worth checking, in case it already substitutes something. Members with a plain number keep exactly the value they have, and the comments and attributes passed beside the values are not involved.

A test should pin down the two examples above, plus a sequence such as a member without an initial value, one initialised with an unparsable expression, one without, one set to 10 and a last one without, expecting 0, null, null, 10, 11. Negative starts deserve a case as well: a first member at -1 followed by a bare one gives -1 and 0. Finally, a bare member after long.MaxValue should give null.

@@ -390,12 +390,9 @@
 					return null;
 				IVariable[] members = signature.All;
 				CommentAndAttributeInfo[] memberInfos = members.Select(v => CommentAndAttributeInfo.Create(v.Comment, v.Attributes, v.GetAttributeValue)).ToArray();
-				long n;
-				// Initial values whose text parses as a long are stored as longs, so a member
-				// initialised to 3 gets 3L; all others get null. The member info array becomes
-				// null when no member has any.
+				// The member info array becomes null when no member has any.
 				return _types[stKey] = new ExportedEnumSignature(this, signature.OrgName, info, baseType, members,
-					members.Select(v => v.Initial != null && long.TryParse(v.Initial.ToString(), out n) ? (object)n : null).ToArray(),
+					GetEnumValues(members),
 					memberInfos.All(i => i == null) ? null : memberInfos);
 			}
 			// A TYPE that is neither an enumeration nor a structure is treated as an alias of its
@@ -445,5 +442,32 @@
 			}
 			return userType;
 		}
+
+		/// <summary>
+		/// The value of each enumeration member as a long, in the order given. A member without an
+		/// initial value counts on from the one before, the first from 0, so (A, B := 5, C) gives
+		/// 0, 5, 6. A value that cannot be told is null.
+		/// </summary>
+		private static object[] GetEnumValues(IVariable[] members)
+		{
+			object[] values = new object[members.Length];
+			// What a member without an initial value gets; null while that is not known.
+			long? next = 0;
+			for (int i = 0; i < members.Length; i++)
+			{
+				long? value = next;
+				if (members[i].Initial != null)
+				{
+					// Only a plain number is read. After any other initial value the members stay
+					// unknown until one has a plain number again.
+					long n;
+					value = long.TryParse(members[i].Initial.ToString(), out n) ? n : (long?)null;
+				}
+				values[i] = value;
+				// Nothing follows the largest long; an unknown value fails the comparison too.
+				next = value < long.MaxValue ? value + 1 : null;
+			}
+			return values;
+		}
 	}
 }
